Reading a showcase batch mixes two concerns in one nested block: deciding whether the list exists at all, and decoding each uid and showcase pair. The null-or-empty rule and the entry layout are hard to pick apart, and the text output is similarly spread over several tiny appends inside an else branch. Please simplify the message so that the list rule and the entry layout can each be read on their own. The bytes consumed, the null result for a negative count, the order of entries and the printed text must all stay exactly as they are.

Today readImpl takes a count from the reader and then splits in two. A negative count sets entries to null. Anything else creates a list and runs a loop that builds an entry, fills its uid and showcase field by field, and adds it. The layout of a single entry therefore sits three levels deep, inside a branch that is really about whether the list should exist. Nothing is wrong with the result; the trouble is that two separate facts about the message have to be untangled each time somebody reads it.

The branch does less work than it appears to. The loop condition is i < size with i starting at 0, so a negative size never enters the body. That means the only thing that truly depends on the sign of the count is which value entries receives. I can make that choice in a single conditional assignment and let the loop follow it without a guard. Because this relies on the loop not running when the list is null, I want a short comment there, otherwise a later reader may suspect a null dereference.

For the entry itself I prefer a small private static method, readEntry, that takes the reader and returns one finished SUpdatePlayerShowcaseAccEntry. It reads the uid first and the showcase second into locals, then hands both to the constructor that accepts the pair. I use named locals instead of nesting the reads in the constructor call. C# does evaluate arguments left to right, but with a wire format I would rather have the order visible as two statements. The remark about readStringASCII versus readString moves along with the call it explains.

An obvious alternative is to let the entry type read itself. I decide against that because the string is decoded through Msg.readStringASCII, and the message class already derives its access to that from Msg. Whether the entry type could call it depends on how Msg declares it, which would need checking, and the entry is better off as a plain pair of values anyway. Keeping the helper private in the message also adds nothing to the surface other code can reach.

Another tempting shape is a helper that returns the whole list and assigns it at the end. That would quietly alter what happens when the input runs out midway. At present entries is assigned before the loop, so if the second of two entries cannot be read, the exception leaves a list holding the first one. I keep the assignment ahead of the loop so this stays the same. I also leave the list without a preset capacity, since passing the count would allocate from a number in the message before any entry has arrived.

Two inputs show the equivalence. With a count of 2 followed by uid 7 with showcase "ab" and uid 9 with showcase "cd", the present lines produce a list of those two pairs in that order, and the new lines do the same through two calls to readEntry. With a count of -1, the present lines take the first branch and set null; the new lines choose null in the conditional and the loop compares 0 < -1 and stops at once. A count of 0 gives an empty list both ways.

In toStringImpl the null case can return early, which removes the else block, and the remaining pieces become one chained append. For two entries the text is still ",entries={size:2}", and for a null list it is still ",entries=null". The header comment describes how entries are read, so I adjust it to say that readEntry does the decoding.

BasicStateCommon loops straight over entries with foreach, so the list type, its order and the field name have to hold, and they do. A test should pin counts of -1, 0 and 2, checking null, empty and ordered contents respectively, along with the printed text for the null and filled cases. One more with input cut off inside the second entry should confirm that the first entry remains in the list after the exception.

@@ -1,8 +1,8 @@
 /*
  * Carries a batch of uid and showcase pairs in one message. readImpl reads a 4-byte count and then
- * that many entries, each a 4-byte uid and a string read by readStringASCII. A negative count
- * yields a null list rather than an empty one. toStringImpl reports only the size of the list, not
- * its contents.
+ * that many entries, each decoded by readEntry as a 4-byte uid and a readStringASCII string. A
+ * negative count yields a null list rather than an empty one. toStringImpl reports only the size
+ * of the list, not its contents.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,37 +30,31 @@
             if (this.entries == null)
             {
                 @out.Append("null");
+                return;
             }
-            else
-            {
-                @out.Append('{');
-                @out.Append("size:");
-                @out.Append(this.entries.Count);
-                @out.Append('}');
-            }
+            @out.Append("{size:").Append(this.entries.Count).Append('}');
         }
 
         protected internal override void readImpl(System.IO.BinaryReader @in)
         {
             // A count of 0 gives an empty list, while -1 gives null.
             int size = @in.ReadInt32();
-            if (size < 0)
+            this.entries = size < 0 ? null : new List<SUpdatePlayerShowcaseAccEntry>();
+            // A negative count never enters the loop, so a null list is not touched here.
+            for (int i = 0; i < size; i++)
             {
-                this.entries = null;
+                this.entries.Add(readEntry(@in));
             }
-            else
-            {
-                this.entries = new List<SUpdatePlayerShowcaseAccEntry>();
-                for (int i = 0; i < size; i++)
-                {
-                    SUpdatePlayerShowcaseAccEntry v = new SUpdatePlayerShowcaseAccEntry();
-                    v.uid = @in.ReadInt32();
-                    // Showcase here goes through readStringASCII, whereas the single-player
-                    // showcase message uses readString.
-                    v.showcase = Msg.readStringASCII(@in);
-                    this.entries.Add(v);
-                }
-            }
+        }
+
+        // Reads one entry: the uid first, then the showcase.
+        private static SUpdatePlayerShowcaseAccEntry readEntry(System.IO.BinaryReader @in)
+        {
+            int uid = @in.ReadInt32();
+            // Showcase here goes through readStringASCII, whereas the single-player
+            // showcase message uses readString.
+            string showcase = Msg.readStringASCII(@in);
+            return new SUpdatePlayerShowcaseAccEntry(uid, showcase);
         }
     }
 
